The OpenGL control always asks for a pixel format without a stencil buffer, so scenes cannot count on stencil operations such as masking or outlining. Let each control choose its stencil depth, in code or the designer, at any time. Controls that choose nothing must keep today's request.

The pixel format request hard-codes `pfd.cStencilBits = 0` next to a fixed `pfd.cDepthBits = 32`. A zero there tells Windows that no stencil buffer is needed, so whether a scene gets one depends on what the driver happens to return. A draw handler cannot fix this afterwards, because the stencil depth belongs to the pixel format and not to OpenGL state. The choice has to reach the descriptor, so the control needs a setting that feeds this field.

I make it a `byte` property called `StencilBits`, because the descriptor field probably has that width and the type then rules out negative or oversized values without any checking. The default is 0. `MainForm` creates its controls with `new OpenGLControl()` and no options, so they keep sending the same request. Simply raising the constant to 8 would be shorter, but it would alter the format asked for by every control, including those with no use for a stencil buffer. With `DefaultValue` set to a byte zero, the designer also has no reason to write the property out for untouched controls.

The awkward case is a change after the window exists. Windows lets a window's pixel format be set only once, so storing the number and waiting for the next paint would have no effect. When `IsHandleCreated` is true, the setter therefore calls `ReleaseContexts` while the old handle is still there and then `RecreateHandle`, which gives a fresh window that can take a new format. The perspective handler subscribes to both the created and released events, so it should be able to rebuild its resources, though that still has to be checked. Assigning the current value returns early and disturbs nothing. Assigning from inside a paint handler would pull the window away in mid-draw, so the property comment warns against it.

With 8 assigned before the control is shown, the request today still carries 0 stencil bits because there is nowhere to put the number; with the property it carries 8. Left alone, it carries 0 both ways. The value remains a request, as the driver may offer a different depth. A test should pin down the default of 0, that setting 8 before the handle exists does not create one, that setting 8 afterwards yields a new handle, and that setting 8 again keeps that handle.

@@ -48,6 +48,33 @@
         /// </summary>
         private IntPtr m_hDC;
         private IntPtr m_hRC;
+
+        private byte m_iStencilBits = 0;
+
+        /// <summary>
+        /// Stencil buffer depth to request, in bits; the driver may offer a different depth.
+        /// A change on a live control recreates its window and OpenGL context, so do not set this
+        /// from a paint handler.
+        /// </summary>
+        [Category("OpenGL"), DefaultValue((byte)0), DescriptionAttribute("Stencil buffer depth to request, in bits.")]
+        public byte StencilBits
+        {
+            get { return m_iStencilBits; }
+            set
+            {
+                if (value == m_iStencilBits)
+                    return;
+
+                m_iStencilBits = value;
+
+                // A window's pixel format can be set only once, so a new one needs a new window.
+                if (IsHandleCreated)
+                {
+                    ReleaseContexts();
+                    RecreateHandle();
+                }
+            }
+        }
 
 
 
@@ -124,7 +151,7 @@
             pfd.cAccumBlueBits = 0;
             pfd.cAccumAlphaBits = 0;
             pfd.cDepthBits = 32;
-            pfd.cStencilBits = 0;
+            pfd.cStencilBits = m_iStencilBits;
             pfd.cAuxBuffers = 0;
             pfd.iLayerType = 0; // PFD_MAIN_PLANE
             pfd.bReserved = 0;
